The diagram x axis can only be labelled with calendar years taken from the project's installation date, and gets no labels at all when no installation date is set. Users want an option to label positions as operating years (1, 2, 3, …). The existing calendar labels stay the default.

Today GetXTitle maps an x index to a year offset through GetYear, which is xValue * step + begin. It then turns that offset into a calendar year, project.Installation.Year + year - 1. The offset is always available, but it is only ever shown after this conversion. When the project or its Installation is null, the label falls back to an empty string. For analyses where operating years read better than calendar years, such as comparing projects with different start dates or a project without an installation date yet, there is no way to get the plain offset as a label. The derived diagrams all go through this one method, so the base class is the place to offer the choice.

I am adding a boolean property, RelativeYearTitles, backed by a private field next to begin, end and step. It defaults to false, so every existing diagram keeps its calendar labels unless a caller turns the option on. I considered having derived classes override GetXTitle. That would repeat the same small branch in each diagram. A virtual hook would be heavier than one settable flag that fits the existing YearBegin/YearEnd/YearStep style of configuration.

In GetXTitle, a new early branch returns year.ToString() when the flag is set and the offset is not 0. Offset 0 keeps its empty label in both modes, because the existing condition still handles it. The relative label needs neither project nor Installation, so it works before an installation date exists. I am extending the method's doc comment to describe the new mode. A test should pin both modes, the offset-0 case, and the case with a null project while the flag is set.

Take installation year 2015, begin 1, step 1. Index 0 gives offset 1 and the label "2015" today. With the flag set it gives "1". Index 4 gives "2019" today and "5" with the flag. If Project is null, index 0 gives "" today and "1" with the flag. With begin 0, index 0 still gives "" in both modes.

@@ -22,6 +22,7 @@
         private int begin;
         private int end;
         private int step;
+        private bool relativeYearTitles;
         #endregion //private Felder
 
         #region abstrakte Eigenschaften
@@ -153,12 +154,25 @@
         }
 
         /// <summary>
+        /// When true, GetXTitle labels each position with its year offset (1, 2, ...) instead of
+        /// the calendar year derived from the installation; false by default.
+        /// </summary>
+        public bool RelativeYearTitles
+        {
+            get { return relativeYearTitles; }
+            set { relativeYearTitles = value; }
+        }
+
+        /// <summary>
         /// Offsets count from 1, so offset 1 is labelled with the installation year itself and
-        /// offset n with that year plus n - 1.
+        /// offset n with that year plus n - 1. With RelativeYearTitles set, offset n is labelled
+        /// n and no project or installation is needed.
         /// </summary>
         public string GetXTitle(int xValue)
         {
             int year = GetYear(xValue);
+            if ((year != 0) && relativeYearTitles)
+                return year.ToString();
             // Offset 0 and a missing project or installation get an empty label rather than a
             // year.
             if ((year != 0) && (project != null) && (project.Installation != null))
